The tests for the PDF field designer controls each cover only one path. The page viewer is checked only when fields are asked to be selected from the start. The add-fields grid is checked only with a single selected row. The reader grid is checked only when two token names clash. The checked-list cell is checked with at most one entry. The page-wait loop is written inline, so a second viewer case would have to copy it.

I want the neighbouring paths covered as well, with the setup checked before the key press, so that changes in these controls' common behaviour are caught.

The file drives four designer controls, three of them on a shown Form, and checks them through their public members and the single DataGridView each grid wraps. Every case is a single scenario, and each one leaves an obvious sibling untested. A maintainer touching any of these controls would reasonably expect those siblings to be pinned down too.

The viewer test starts on page 1 and asks for "CustomerName" and "Notes" to be selected. It then waits for PageChanged by pumping Application.DoEvents and sleeping 50 ms, for at most 400 rounds while pages.Count == 0. It checks that only "CustomerName" is selected and then replaces the selection with "Item_1" and "Item_2". Nothing covers a viewer initialized with an empty selection. Nothing checks that UpdateSelectedFields can take the viewer from no selection to one field. That is the first thing a designer does when a user clicks a field on a fresh page.

The wait loop is the awkward part. It is written inline in the only viewer test, so a second viewer case would have to copy it. I lift it into a private static helper, WaitUntil, that takes a Func<bool>. It keeps exactly the same bounds: up to 400 rounds, each pumping the message loop and sleeping 50 ms, stopping as soon as the condition holds. The existing test then calls WaitUntil(() => pages.Count > 0). That is the negation of the old loop condition pages.Count == 0, so the timing and outcome of that test stay as they are. Func needs System, so the usings gain one line.

The new viewer case builds the same PDFFormImages and calls GeneratePDFImageSubjects before showing the form. It initializes with an empty ReadOnlyCollection<string>. After the page arrives it asserts that the reported pages are exactly { 1 } and that GetSelectedFields is empty. It then calls UpdateSelectedFields with { "CustomerName" } and "CustomerName" as the focus field, and expects exactly { "CustomerName" } back. "CustomerName" is the field the existing test already shows as selectable on page 1, so the expectation rests on known behaviour.

I considered also clearing the selection again with an empty collection. The second argument names a focus field, though. Passing null or a name outside the selection would test something the file gives no evidence for. I leave that out rather than guess.

For the add-fields grid, the existing case makes row 1 current and selected and presses Enter through the PressKey wrapper around ProcessCmdKey. It then sees only "Subscribe" selected among the proxies. Two things are missing.

First, the comment "none selected yet" is never asserted. A proxy collection that came in with something preselected would still pass, provided Subscribe ended up selected. I assert it in the new case with Assert.Empty over proxies.Where(p => p.Selected) before the key press.

Second, the grid's behaviour with several selected rows is untested, although the Enter handling is described as acting on the selection. The new case makes cell [0, 0] current and selects rows 0 and 1, then presses Enter. It expects the selected proxy names, in collection order, to be "CustomerName" then "Subscribe". Row 1 is Subscribe in the existing case. The reader grid's first two proxies are the text field with the "Customer Name" token followed by the Subscribe check box. So row 0 is probably CustomerName, and the expected order follows from proxies being enumerated in order.

For the reader grid, the existing case sets Selected to p.Page == 1 and gives Subscribe the token name "Customer Name". It checks that on Initialize the first proxy becomes "Customer Name(2)" while Subscribe keeps "Customer Name". It never checks that the grid actually holds one row per selected field, though every later row index depends on that. I add Assert.Equal(proxies.Count(p => p.Selected), rows.Rows.Count) right after fetching the inner grid. This ties the row count to the setup rather than to a magic number. For form.pdf that is the 9 page-1 fields the add grid already shows.

Numbering only on collision is the other half of that behaviour, and it has no test. If the grid started numbering every token name, or numbered one whenever any other field existed, the current case would not notice. So I add a reader case without the rename. It takes a snapshot of every proxy's TokenName before Initialize. It first asserts that the selected proxies' token names are distinct. That makes the premise explicit, so the test fails loudly rather than misleadingly if form.pdf ever gains two fields with the same default token. After Initialize it asserts that the snapshot equals the current token names.

As an example: under the existing setup, proxies[0] goes from "Customer Name" to "Customer Name(2)" because Subscribe was renamed. In the new case nobody is renamed, and proxies[0] stays "Customer Name".

The same new case also checks editing through the grid on a row other than 0. It sets cell [0, 1] to "Opt In" and expects proxies[1].TokenName to become "Opt In". Column 0 is the token name column, as the existing rows[0, 0] edit shows. Row 1 is the Subscribe check box, so this shows that renaming works on non-text rows as well.

I create this grid in a using block instead of calling Dispose at the end. The file already leans on using for most other disposables. I leave the existing case's explicit grid.Dispose() and its comment alone, because that case is not mine to restructure.

The checked-list cell case only shows an empty list and a single entry that is no option. A list holding several entries, one of them a token reference, is the shape a real stored value has. I add a third cell whose Value is { "Red", "%(Batch)" } and expect it back unchanged and in order. The cell is outside any grid and has no options, the same condition the existing comment describes, so both entries must be kept. I widen the opening comment and the comment before the assertions to mention it.

Finally, the header comment describes which controls are exercised and how. It stays true, but I add a sentence noting that the cases cover both the common path and its neighbours, so the intent of the extra cases is documented. No existing assertion is dropped or loosened. The only changes to existing test bodies are the helper call replacing the inline loop, the added row-count check, and the third checked-list cell.

@@ -3,8 +3,11 @@
  * viewer with field outlines, the grid that picks fields, the grid that edits token names and
  * values, and the checked-list cell. Each control is placed on a shown Form and initialized from a
  * PDFFieldCollection, usually through a PDFFieldProxyCollection. It is then checked through its
- * public members and its inner DataGridView.
+ * public members and its inner DataGridView. Next to each common path the neighbouring ones are
+ * covered too: no selection at start, several rows at once, token names that do not clash, and
+ * checked-list values with several entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,6 +40,16 @@
             return control.Controls.OfType<DataGridView>().Single();
         }
 
+        private static void WaitUntil(Func<bool> done)
+        {
+            // Pumps the message loop for at most 400 rounds of 50 ms, stopping once done holds.
+            for (int i = 0; i < 400 && !done(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         private class AddFieldGrid : PDFAddFieldDataGridView
         {
             /// <summary>
@@ -72,11 +85,7 @@
                 viewer.Initialize(images, 1, names, new ReadOnlyCollection<string>(new[] { "CustomerName", "Notes" }));
 
                 // The page is drawn in the background; the viewer reports the page when it shows it.
-                for (int i = 0; i < 400 && pages.Count == 0; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                WaitUntil(() => pages.Count > 0);
 
                 Assert.Equal(new[] { 1 }, pages);
                 Assert.Equal(816, viewer.Controls.OfType<ImageControl>().Single().Image.Width);
@@ -90,6 +99,33 @@
         }
 
         [Fact]
+        public void ViewerSelectsNothingUntilAskedToSelect()
+        {
+            using (PDFFieldCollection fields = Fields())
+            using (var form = new Form())
+            using (var viewer = new PDFFormImageControl { Dock = DockStyle.Fill })
+            {
+                var images = new PDFFormImages(ProcessHost.DataFile("form.pdf"), null);
+                images.GeneratePDFImageSubjects(fields);
+                var pages = new List<int>();
+                viewer.PageChanged += (sender, e) => pages.Add(e.NewValue);
+                form.Controls.Add(viewer);
+                form.Show();
+
+                var names = new ReadOnlyCollection<string>(fields.Select(f => f.Name).ToList());
+                // Starts on page 1 with every field name and no field asked to be selected.
+                viewer.Initialize(images, 1, names, new ReadOnlyCollection<string>(new string[0]));
+                WaitUntil(() => pages.Count > 0);
+
+                Assert.Equal(new[] { 1 }, pages);
+                Assert.Empty(viewer.GetSelectedFields());
+                // A field of the page shown can then be selected on its own.
+                viewer.UpdateSelectedFields(new ReadOnlyCollection<string>(new[] { "CustomerName" }), "CustomerName");
+                Assert.Equal(new[] { "CustomerName" }, viewer.GetSelectedFields());
+            }
+        }
+
+        [Fact]
         public void AddFieldsGridMovesFieldsToTheReader()
         {
             using (PDFFieldCollection fields = Fields())
@@ -115,6 +151,32 @@
 
                 Assert.True(changed);
                 Assert.Equal(new[] { "Subscribe" }, proxies.Where(p => p.Selected).Select(p => p.Name));
+            }
+        }
+
+        [Fact]
+        public void AddFieldsGridMovesEverySelectedRow()
+        {
+            using (PDFFieldCollection fields = Fields())
+            using (var form = new Form())
+            using (var grid = new AddFieldGrid { Dock = DockStyle.Fill })
+            {
+                var proxies = new PDFFieldProxyCollection(fields);
+                form.Controls.Add(grid);
+                form.Show();
+                grid.Initialize(proxies);
+                DataGridView rows = InnerGrid(grid);
+                // No field is selected before the key is pressed.
+                Assert.Empty(proxies.Where(p => p.Selected));
+
+                // Rows 0 and 1 are both selected, so Enter acts on both of them.
+                rows.CurrentCell = rows[0, 0];
+                rows.Rows[0].Selected = true;
+                rows.Rows[1].Selected = true;
+                Assert.True(grid.PressKey(Keys.Enter));
+
+                // The selected fields come back in the order of the proxy collection.
+                Assert.Equal(new[] { "CustomerName", "Subscribe" }, proxies.Where(p => p.Selected).Select(p => p.Name));
             }
         }
 
@@ -137,6 +199,8 @@
                 form.Show();
                 grid.Initialize(proxies);
                 DataGridView rows = InnerGrid(grid);
+                // The grid holds one row for each selected field.
+                Assert.Equal(proxies.Count(p => p.Selected), rows.Rows.Count);
 
                 // A field whose token name another selected field has is numbered on entering the grid.
                 Assert.Equal(new[] { "Customer Name(2)", "Customer Name" }, proxies.Take(2).Select(p => p.TokenName));
@@ -163,18 +227,50 @@
         }
 
         [Fact]
+        public void ReaderGridKeepsTokenNamesThatDoNotClash()
+        {
+            using (PDFFieldCollection fields = Fields())
+            using (var form = new Form())
+            {
+                var proxies = new PDFFieldProxyCollection(fields);
+                proxies.ForEach(p => p.Selected = p.Page == 1);
+                var before = proxies.Select(p => p.TokenName).ToList();
+                var selected = proxies.Where(p => p.Selected).Select(p => p.TokenName).ToList();
+                // No two selected fields share a token name to begin with.
+                Assert.Equal(selected.Count, selected.Distinct().Count());
+                var tokens = new List<TokenListMenuItem> { new TokenListMenuItem("Batch", "Batch", false, true) };
+                using (var grid = (PDFFieldReaderDataGridView)PDFFieldDataGridViewFactory.CreateDataGridViewForReadingFields(tokens))
+                {
+                    form.Controls.Add(grid);
+                    form.Show();
+                    grid.Initialize(proxies);
+                    DataGridView rows = InnerGrid(grid);
+
+                    // Without a clash no token name is numbered.
+                    Assert.Equal(before, proxies.Select(p => p.TokenName));
+                    // The token name of a check box row is edited like any other.
+                    rows[0, 1].Value = "Opt In";
+                    Assert.Equal("Opt In", proxies[1].TokenName);
+                }
+            }
+        }
+
+        [Fact]
         public void CheckedListCellTakesAValueBeforeItsOptionsAreRead()
         {
-            // Ticks, and a single entry that is no option.
+            // Ticks, a single entry that is no option, and several entries including a token.
             var ticked = new DataGridViewCheckedListWithTokensMenuCell();
             ticked.Value = new List<string>();
             var text = new DataGridViewCheckedListWithTokensMenuCell();
             text.Value = new List<string> { "Red" };
-
-            // Neither cell is in a grid or has options: the empty list stays empty, and 'Red' is
-            // kept although it is no option.
+            var several = new DataGridViewCheckedListWithTokensMenuCell();
+            several.Value = new List<string> { "Red", "%(Batch)" };
+
+            // No cell is in a grid or has options: the empty list stays empty, 'Red' is kept
+            // although it is no option, and several entries are kept in their order.
             Assert.Empty((List<string>)ticked.Value);
             Assert.Equal(new[] { "Red" }, (List<string>)text.Value);
+            Assert.Equal(new[] { "Red", "%(Batch)" }, (List<string>)several.Value);
         }
     }
 }
